Several public fields on TextAdventure hold the state of a game in progress rather than scene setup. These are moveCount, got_item, showEscape, the blue keycard and Taiko sprite states, roomA_lights, and the MainScreen, VideoScreen and QuitScreen flags. Because they are public, Unity serializes them. A value saved with the scene therefore becomes the starting value of every new game, and the field initializers are silently overridden. Each load should start these fields from their declared defaults, whatever the scene file holds. Other scripts must still be able to read and write them.

The class is one part of a partial MonoBehaviour, and this part declares nothing but fields. Its own comments already explain the rule that drives the problem. Public fields are serialized and take whatever value the scene saved, while private ones reset on every load. The comment on BlueKeycard_Sprite_State says it outright: the 0 is only the default for a newly added component, and a value saved with the scene wins over it. The moveCount comment says the same thing from the other side: moveCount "keeps whatever value the scene saved for it".

For a few of these public fields, that behaviour is a bug rather than a feature. They are counters and flags that code changes while the game runs. moveCount sits right next to the private moveCountStart, which starts at 0. got_item, showEscape, roomA_lights and the two sprite-state floats are almost certainly written by the event code, not chosen by a designer. MainScreen, VideoScreen and QuitScreen mark which menu screen is up.

Such fields are public only so that other parts of the program can reach them. Serialization is a side effect. Once a non-default value gets into the scene file, every fresh start inherits it. That can happen through the Inspector, or through an editor action that writes the component while it holds one. Nothing at load time puts the value back to its initializer.

A concrete case makes this plain. Suppose the scene file holds got_item = true, BlueKeycard_Sprite_State = 1 and moveCount = 5. Under the present lines, a new game begins with got_item true, the keycard sprite state at 1 and moveCount at 5. Any comparison of moveCount against moveCountStart is off by five from the first frame. Under the intended lines, the same scene file gives false, 0 and 0, which matches the initializers. Those values are what the private neighbours of these fields already get.

The same holds for the menu flags. If QuitScreen had been saved as true, the game would load with that flag already set. After the fix it loads false, like the other unserialized bools here that have no initializer.

The obvious fix the file suggests is to make these fields private, as the p*Points flags and the doors_hack ints are. I cannot do that. Other parts of the class, and probably other scripts, reach these members, and the public names must keep working with the same types. For example, game.Taiko_Holder and game.Taser are reached through a game reference. The public fields I am touching are very likely reached the same way.

The attribute System.NonSerialized solves exactly the stated problem without touching visibility. The field stays public and keeps its name and type. It is never written to, or read from, the scene file, so the C# initializer is the value every load starts with. The class already uses the System namespace in its fully qualified form for its Serializable attribute. I write [System.NonSerialized] the same way, so no new using line is needed.

A side effect is that these fields drop out of the Inspector. For runtime state that is what I want, because nobody should be able to preset a move count. I will note it in the comments so a designer is not surprised.

I am deliberately leaving several public fields alone. location and exits are play state too, but their comment says an Inspector value is what they hold before code runs. The starting room may well be set that way on purpose. If they became NonSerialized, they would also become null instead of empty, because the "unset string is empty" guarantee comes from serialization. That is a separate decision, and I will not take it on in this fix.

chaucitoTime, AlphaVariable, ButtonHeight, showKeyboard and toggleBool look like tuning values or settings, so they should stay editable. ResWidth, ResHeight and resolutions are probably filled in at runtime, but I do not want to guess. items and inv are HashSets, which Unity never serializes, so they do not have this problem. urInt, urInt2 and urInt3 I leave as they are, since their names tell me nothing about their role.

Several comments become false once the attribute is in place, so each needs mending. The BlueKeycard_Sprite_State comment must stop saying that a saved value wins. The moveCount comment must say it starts at 0 on each load while staying public.

The chaucitoTime comment says "the same holds for the other public fields with initializers". After the fix, BlueKeycard_Sprite_State and Taiko_Sprite_State are public fields with initializers where this no longer holds. I will narrow that comment to serialized public fields and mention that NonSerialized ones always start from their initializer. Its list of examples, AlphaVariable, ButtonHeight, showKeyboard and toggleBool, stays correct because none of those changes. I will give the newly marked fields short doc comments so the reason for the attribute sits next to them.

There are some edge cases to think through. A NonSerialized public bool, int or float with no initializer starts at false or 0, which is exactly the "fresh game" value these fields need. The two sprite states keep their explicit = 0, so the visible default and the runtime default agree. Nothing here is a string, so the null-versus-empty difference I avoided with location does not arise.

Existing scene files may still contain entries for these field names. Unity simply ignores data for fields it no longer serializes, so the scenes keep loading. Their stale values just stop mattering. All other serialized fields load as before, since I do not touch the field order or any of their names.

One more consequence is editor-only. When scripts recompile during play mode, NonSerialized fields go back to their initializers. That affects only someone hot-reloading in the editor, and for runtime counters it is arguably more honest than keeping a half-serialized value.

A test should pin down two behaviours. First, make a TextAdventure instance and set moveCount to 7, got_item to true, BlueKeycard_Sprite_State to 1 and QuitScreen to true. Then clone it with Object.Instantiate, which copies only serialized data. The clone must show 0, false, 0 and false. Today it would show the copied values.

Second, the same round trip must still carry a serialized field such as chaucitoTime. Setting it to 9 before cloning should give 9 on the clone, which proves the fix did not broaden into a general reset. A compile-level check is also worth keeping: other scripts still assign game.moveCount, game.got_item and the screen flags, so those names must remain public and assignable.

@@ -65,9 +65,11 @@
 	public GameObject BlueKeycard_Item;
 	public PackedSprite BlueKeycard_Sprite;
 	/// <summary>
-	/// The 0 is only the default for a newly added component. A value saved with the scene wins
-	/// over it.
-	/// </summary>
+	/// BlueKeycard_Sprite_State is progress that code changes during play, not scene setup. It is
+	/// NonSerialized, so it starts at this 0 on every load and no value saved with the scene can
+	/// replace it. It stays public for other scripts but no longer appears in the Inspector.
+	/// </summary>
+	[System.NonSerialized]
 	public float BlueKeycard_Sprite_State = 0;
 	
 	public GameObject GreenKeyCard_Holder;
@@ -86,6 +88,11 @@
 	
 	public GameObject Taiko_Holder;
 	public PackedSprite Taiko_Sprite;
+	/// <summary>
+	/// Like BlueKeycard_Sprite_State, this is play state and is NonSerialized, so it starts at 0 on
+	/// every load instead of taking a value saved with the scene.
+	/// </summary>
+	[System.NonSerialized]
 	public float Taiko_Sprite_State = 0;
 	
 	public GameObject BlackScreen_Holder;
@@ -218,15 +225,23 @@
 	/// <summary>
 	/// Because this field is public and serialized, the Inspector value overrides this 4 on every
 	/// component already in a scene. Changing the initializer only affects newly added components.
-	/// The same holds for the other public fields with initializers, such as AlphaVariable,
-	/// ButtonHeight, showKeyboard and toggleBool.
+	/// The same holds for the other serialized public fields with initializers, such as
+	/// AlphaVariable, ButtonHeight, showKeyboard and toggleBool. Public fields marked
+	/// NonSerialized, such as the sprite states above, always start from their initializer instead.
 	/// </summary>
 	public float chaucitoTime = 4;
 	
+	/// <summary>
+	/// showEscape and got_item describe the running game. Both are NonSerialized so that every
+	/// load starts them false; a true value saved with the scene would otherwise carry over into a
+	/// fresh game. They stay public for other scripts.
+	/// </summary>
+	[System.NonSerialized]
 	public bool  showEscape;
 	
 	public bool  showKeyboard = true;
 
+	[System.NonSerialized]
 	public bool got_item;
 	private bool rub_bool;
 	private bool deadPlay;
@@ -278,10 +293,12 @@
 
 	private bool camMove = true;
 	/// <summary>
-	/// moveCountStart is private and starts at 0. moveCount is public and keeps whatever value the
-	/// scene saved for it.
+	/// moveCountStart is private and starts at 0. moveCount is public so other scripts can read and
+	/// write it, but it is NonSerialized, so it also starts at 0 on every load rather than at a
+	/// count saved with the scene.
 	/// </summary>
 	private int moveCountStart;
+	[System.NonSerialized]
 	public int moveCount;
 
 	private int Score;
@@ -318,6 +335,10 @@
 	public List<MyDoor>  AllMyDoors = new List<MyDoor>();
 	public List<MyCharacter>  AllMyCharacters = new List<MyCharacter>();
 
+	/// <summary>
+	/// roomA_lights is play state and NonSerialized, so it starts at 0 on every load.
+	/// </summary>
+	[System.NonSerialized]
 	public int roomA_lights;
 	private int qrscode;
 	
@@ -572,8 +593,15 @@
 
 	public int ButtonHeight = 160;
 
+	/// <summary>
+	/// The screen flags are NonSerialized, so every load starts with all three false. They can only
+	/// be set by code at runtime and no longer appear in the Inspector.
+	/// </summary>
+	[System.NonSerialized]
 	public bool  MainScreen;
+	[System.NonSerialized]
 	public bool  VideoScreen;
+	[System.NonSerialized]
 	public bool  QuitScreen;
 		
 	public Texture2D PauseTexture;
